When an OperatorData instance is rebuilt from serialized data, nothing checks or records what came back. If the operator table, or one of its columns, is missing or has another type, the first sign is a failure in whichever caller reads it, far from the cause.

We want optional tracing at the point of restoring, switched on through standard .NET trace configuration under the class's full type name. It should warn about each such difference and, at the verbose level, give row and column counts. It must never write cell values, and restored data and default behaviour must stay unchanged.

The serialization constructor hands everything to the base DataSet and has an empty body. Its comment says as much: schema and rows come from the serialized data and the table is not rebuilt. So an instance made this way has whatever shape the sender gave it, while an instance from the parameterless constructor always has the shape BuildDataTables defines. Nothing records a difference between the two.

That matters because callers trust the constants blindly. Session checking takes the Operator table, reads row 0 and compares the EffTime and ExpTime cells with the current time. If the table is absent, the indexer on Tables gives null and the caller gets a null reference. If a column is absent, the row indexer throws an ArgumentException. Either way the trace points at the reader, and the fact that the data arrived in the wrong shape has to be reconstructed by hand.

The right place to look is directly after the base constructor returns, since the tables are populated by then and nobody has touched them. I call one private method, TraceRestoredTable, from there. It only reads, and it does not throw or repair on a mismatch. Adding a missing column during restore would be tempting, but it would turn a diagnostic into a behaviour change and hide the sender's mistake behind DBNull cells.

For output I use a TraceSource from System.Diagnostics, not Trace.WriteLine. A source has its own switch, which is off until configuration raises it, so existing installations see no new output. Its name comes from typeof(OperatorData).FullName, which gives an administrator a predictable key for the configuration file. Each kind of event has its own number, 1 to 4, so a listener or a person can filter without matching on message text.

To know what is expected, I compare against the table of a fresh OperatorData rather than a second list of names. A separate list would drift the first time someone extends BuildDataTables and forgets the other place. The parameterless constructor does not go through the restore path, so there is no recursion. Building nineteen columns for every restored instance is wasteful when nobody is listening, so the method first asks the switch whether warnings are wanted and returns at once if not. A note in BuildDataTables tells the next maintainer that the table doubles as the reference.

Take a serialized set whose Operator table has one row but no EffTime column. Today the constructor finishes silently, and the failure appears when a caller asks the row for EffTime. With tracing at Warning, event 2 says "Restored table Operator lacks column EffTime." At Verbose, event 4 follows with "Restored table Operator has 1 rows and 18 columns." The caller still fails exactly as before, but the log already holds the cause. Now take an intact table with no rows: today that is silent too, while at Verbose the only event reports 0 rows and 19 columns, which explains a later failure on row 0 just as well.

Some edge cases shape the details. A missing table gets event 1 with the number of tables that are present, and the method stops there because there are no columns to compare. A column with the right name and the wrong type, say IsOP arriving as a string, gets event 3 with both type names. Column lookup goes through the normal DataColumnCollection indexer, so a name differing only in case is treated as present, just as it would be for callers. Surplus columns get no warning since they break no reader, but they show in the count.

The password columns need care. The messages contain table, column and type names and counts, never cell contents, and I say so both on the method and next to PasswdHash and PasswdSalt. The in-memory database code deliberately drops those two columns from its Operator table. If such a table were ever restored through this class, the result would be two warnings that are technically right but expected. I accept that, because the message names the column and a reader can judge it; a silent exception for them would hide a genuine loss on the login path.

Two limits are worth stating. TraceEvent is compiled only where TRACE is defined, which is probably the case for this project's builds but should be checked. Also, a service serializer that treats DataSet as XML probably creates the object through the parameterless constructor, so restores over the service layer may not reach this code; which route they take still has to be checked. Finally, a malformed diagnostics section can make reading the switch throw, and that would surface from the constructor, though only on a machine whose trace configuration is already broken.

A test should attach a collecting listener to a source of the same name, set the level to Verbose, and round-trip instances through a formatter. It should pin down that an intact table gives only event 4, that a table without EffTime gives one event 2 naming it, that a changed type gives event 3, and that a set without the table gives event 1 and nothing more. It should also put a recognisable string in PasswdHash and assert that no message contains it, and confirm that with the switch off nothing is written and the restored rows are the same.

@@ -2,9 +2,11 @@
  * Defines a DataSet subclass whose parameterless constructor creates one table of nineteen
  * columns: mostly strings, plus two Boolean and two DateTime columns. Callers address the table
  * and columns through the public name constants. A deserialized instance skips BuildDataTables and
- * gets its tables from the base DataSet restoring the serialized data.
+ * gets its tables from the base DataSet restoring the serialized data; where those differ from
+ * what BuildDataTables creates, the difference is traced but not corrected.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 
@@ -44,22 +46,73 @@
 		public const string EXPTIME_FIELD = "ExpTime";	
 		public const string MEMO_FIELD = "Memo";
 
+		// Event ids written to the trace source below.
+		private const int TRACE_TABLE_MISSING = 1;
+		private const int TRACE_COLUMN_MISSING = 2;
+		private const int TRACE_COLUMN_TYPE = 3;
+		private const int TRACE_TABLE_RESTORED = 4;
+
+		/// <summary>
+		/// Named after the full type name; silent until the trace configuration sets a level for it.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(OperatorData).FullName);
+
 		/// <summary>
 		/// Relies on the base DataSet to restore schema and rows from serialized data; the table is
 		/// not rebuilt.
 		/// </summary>
 		public OperatorData(SerializationInfo info, StreamingContext context) : 
 					base(info, context) {
+			this.TraceRestoredTable();
 		}
 		
 		public OperatorData() {
 			this.BuildDataTables();
 		}
 		
+		/// <summary>
+		/// Traces where the restored table differs from the one BuildDataTables creates. Writes only
+		/// names, types and counts, never cell values, and leaves the data as it is.
+		/// </summary>
+		private void TraceRestoredTable() {
+			// The reference table is only worth building when somebody listens for warnings.
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning)) {
+				return;
+			}
+
+			System.Data.DataTable table = this.Tables[OPERATOR_TABLE];
+			if (table == null) {
+				traceSource.TraceEvent(TraceEventType.Warning, TRACE_TABLE_MISSING,
+					"Restored data lacks table {0}; it holds {1} tables.",
+					OPERATOR_TABLE, this.Tables.Count);
+				return;
+			}
+
+			System.Data.DataTable reference = new OperatorData().Tables[OPERATOR_TABLE];
+			foreach (System.Data.DataColumn expected in reference.Columns) {
+				System.Data.DataColumn actual = table.Columns[expected.ColumnName];
+				if (actual == null) {
+					traceSource.TraceEvent(TraceEventType.Warning, TRACE_COLUMN_MISSING,
+						"Restored table {0} lacks column {1}.",
+						OPERATOR_TABLE, expected.ColumnName);
+				} else if (actual.DataType != expected.DataType) {
+					traceSource.TraceEvent(TraceEventType.Warning, TRACE_COLUMN_TYPE,
+						"Restored table {0} has column {1} as {2} instead of {3}.",
+						OPERATOR_TABLE, expected.ColumnName, actual.DataType, expected.DataType);
+				}
+			}
+
+			traceSource.TraceEvent(TraceEventType.Verbose, TRACE_TABLE_RESTORED,
+				"Restored table {0} has {1} rows and {2} columns.",
+				OPERATOR_TABLE, table.Rows.Count, table.Columns.Count);
+		}
+		
 		// 建立数据库实体的架构
 		private void BuildDataTables() {			
 			// Ordinals 0 to 18 follow the Add order below. Every column allows DBNull and none is
 			// a key, so this table enforces no uniqueness on OperatorID.
+			// TraceRestoredTable uses this table as its reference, so a column added here is also
+			// expected in restored data.
 			System.Data.DataTable table = new System.Data.DataTable(OPERATOR_TABLE);
 
 			System.Data.DataColumnCollection colls = table.Columns;
@@ -73,7 +126,8 @@
 			colls.Add(ISSALES_FIELD, typeof(System.Boolean));
 			colls.Add(COAGENTID_FIELD, typeof(string));
 			// PasswdHash and PasswdSalt are plain string columns; this class only stores the
-			// values and computes nothing from them.
+			// values and computes nothing from them. Traces may name these columns but never
+			// show what they hold.
 			colls.Add(PASSWDHASH_FIELD, typeof(string));
 			colls.Add(PASSWDSALT_FIELD, typeof(string));
 			colls.Add(OPERATORNAME_FIELD, typeof(string));
